Fish restocking ignores most of the time a player spends away. The respawn timer picks up the elapsed seconds on load, but however many intervals have passed, the player gets only one step of fish and the rest is lost. Someone away for hours returns to the same restock as someone away for a single interval.

Loading should grant every full step earned while away, within the pond's capacity, in time for the first spawn. Part-finished progress should carry on towards the next step, and during normal play too, where any overshoot is currently dropped.

On load, the saved timer progress is restored into _respawnWaitTime and the seconds since the saved leave time are added on top. Nothing there turns that total into fish. The conversion happens only in Update, which compares the timer with _respawnInterval, sets it to 0 and calls AddSpawnables with a single _respawnStep. The comment beside the restore code admits as much: however large the total, it becomes one step.

Take an interval of 30, a step of 2, saved progress of 12 and 300 seconds away. The timer starts at 312. Under the present lines the first Update that gets that far adds 2 to the budget and resets the timer to 0, so nine more full intervals and the leftover 12 units vanish. Under the new lines the restore code finds 10 full intervals in 312, asks AddSpawnables for 20 and leaves 12 on the timer. If the budget was 20 and the capacity 50 with no fish alive or cached, it becomes 40 instead of 22.

Simply looping in Update until the timer drops below the interval would grant the right number of fish, but too late. The first-spawn command copies _spawnables into maxSpawn while Initialize is still running, so anything credited afterwards is outside that command's limit. I therefore want the credit to happen right after the timer is restored, before that command is built, so the returning player's first spawn can use the fish they earned. A loop also has a cost that grows with the absence, and it would announce a fish-count change on every pass if it went through AddSpawnables each time. One division gives the same answer in a single call.

Both callers need the same arithmetic, so it belongs in one private method, CreditRespawnSteps, used by Initialize and Update. It does nothing while the timer is below the interval. Otherwise it takes the remainder, derives the number of full intervals from what is left, stores the remainder back and adds the steps. Taking the remainder first and dividing the rest keeps the two figures consistent, where a separate floor of the quotient could disagree with the remainder through float rounding. The timer is settled before AddSpawnables runs, as it is today, so anything reacting to that call sees the new timer value.

A very long absence, or a device clock that jumps far ahead, can yield an enormous number of steps, and multiplying that as an int could overflow. I cap the count at _fishCapacity while it is still a float. With a step of at least 1, that many steps is already enough to fill the pond, so the cap never costs the player a fish, and AddSpawnables still trims the budget to what actually fits beside alive and cached fish.

Normal play changes slightly as well. With an interval of 10, a speedup of 2 and a dt of 0.3, each frame adds 0.6 and the timer passes the interval at about 10.2. Today the 0.2 is thrown away; afterwards it counts towards the next step, so the average pace matches the configured interval. When the timer lands exactly on the interval, the result is one step and a timer of 0, the same as now. One further consequence is that if the interval is shortened while the timer already holds several of the new intervals, the next Update grants all of them instead of one, which fits the same rule.

I leave the rate for time away alone: elapsed seconds are added one for one, without _spawnSpeedup, and a negative delta is still ignored. What gets saved for the timer is probably still this same float, so existing saves should need no conversion.

A test should pin the 312 case, checking both the budget and the leftover 12, and confirm that the first command's maxSpawn includes the credited fish. It should also cover a total below the interval, which grants nothing, an exact multiple, which leaves 0, and an absence of years, which must fill the pond to capacity and never produce a negative budget.

@@ -139,8 +139,8 @@
             _respawnStep = GameUtility.spawnStep;
             // Restores the saved timer progress and adds the seconds elapsed since the saved leave
             // time, so the timer keeps running while away. A negative delta, from a clock set
-            // back, is ignored. However large the total, Update turns it into a single step,
-            // because it resets the timer to 0.
+            // back, is ignored. The total may span many intervals; CreditRespawnSteps below turns
+            // each full one into a step and keeps the rest on the timer.
             _respawnWaitTime = _gameLoop.playerData.GetFishRespawnWait(0f);
             DateTime leaveTime;
             if (_gameLoop.playerData.TryGetRespawnLeaveTime(out leaveTime))
@@ -156,6 +156,10 @@
                 }
             }
 
+            // Runs before the first command is built, so that fish earned while away can take part
+            // in the first spawn.
+            CreditRespawnSteps();
+
             if (IsSpawnSpeedup())
             {
                 _spawnSpeedup = 2f;
@@ -170,8 +174,8 @@
             GameLoop.onFishNumChange.Emit(_gameLoop.buyableFishNum, _fishCapacity);
 
             GameUtility.onSpawnParamsChange.Add(OnSpawnParamsChange, 1000);
-            // The first command may spend the whole budget, and firstSpawn widens the search area
-            // around the safe grid window.
+            // The first command may spend the whole budget, including the steps credited for time
+            // away, and firstSpawn widens the search area around the safe grid window.
             var cmd = new Command();
             cmd.maxSpawn = _spawnables;
             cmd.firstSpawn = true;
@@ -261,14 +265,33 @@
             }
 
             // Example: interval 10, speedup 2 and dt 0.5 add 1 per frame, so one step is added
-            // every 10 frames, which is 5 s. Any excess over the interval is discarded by the
-            // reset.
+            // every 10 frames, which is 5 s. Any excess over the interval stays on the timer and
+            // counts towards the next step.
             _respawnWaitTime += dt * _spawnSpeedup;
-            if (_respawnWaitTime >= _respawnInterval)
-            {
-                _respawnWaitTime = 0f;
-                AddSpawnables(_respawnStep);
-            }
+            CreditRespawnSteps();
+        }
+
+        /// <summary>
+        /// Adds _respawnStep to the budget for every full interval on the respawn timer and keeps
+        /// the remainder. For example, with an interval of 30, a step of 2 and 312 accrued, it adds
+        /// 20 and leaves 12.
+        /// </summary>
+        private void CreditRespawnSteps()
+        {
+            if (_respawnWaitTime < _respawnInterval)
+            {
+                return;
+            }
+
+            float remainder = _respawnWaitTime % _respawnInterval;
+            float steps = Mathf.Round((_respawnWaitTime - remainder) / _respawnInterval);
+            _respawnWaitTime = remainder;
+
+            // With a step of at least 1, _fishCapacity steps already fill the pond. The cap is
+            // applied before the cast so that a very long absence cannot overflow the int.
+            // AddSpawnables then clamps the budget to the room that is left.
+            int stepCount = (int)Mathf.Min(steps, _fishCapacity);
+            AddSpawnables(stepCount * _respawnStep);
         }
 
         /// <summary>
